A TypeId that is misspelled or missing in ServiceTypeList is only discovered when somebody first asks for that service, and then one id at a time. A TypeId registered with a class that lacks the expected interface is worse: it surfaces as a bare InvalidCastException that does not name the id.

Start-up code and tests should be able to call ServiceLocator.VerifyRegistrations() and get one FatalSystemException whose inner exception lists every unregistered id. Fetching a service with the wrong interface should also give a FatalSystemException, naming the id and both types. Correctly registered services must behave as before, and the check runs only when called.

The locator ties each service to a string. PluginManagerLogic asks GetObject for "PluginManagerLogic" and casts the result to IPluginManagerLogic, and the comment above that line admits the weak spot: the string must match a registered TypeId exactly, the lookup is case-sensitive, and a mismatch only shows up at run time. The other accessors probably have the same form, so each is a small promise about the registration list that nothing tests until someone makes the call.

That matters because the calls are spread over the program. The user setup dialog fetches UserLogic, and running a job goes through JobScheduleLogic. A misspelled registration for either stays hidden until a user reaches that point, possibly well into a wizard. When it is corrected, the next bad id has to be found the same way.

There is a second gap in GetObject itself. Its comment says every failure ends up as a FatalSystemException, and lists an unknown id, a load problem and a constructor exception. A registration that names the wrong class is not in that list. serviceType.GetObject() succeeds, the object is returned as a plain object, and the cast happens in the accessor, outside the try block. The caller gets an InvalidCastException that carries no TypeId.

Both gaps have one cause: the class has no statement, separate from the accessor bodies, of which ids it needs and what each must deliver. Once that exists as data, checking all ids is a loop, and checking a fetched object is a lookup. So I want a private table from TypeId to interface type, filled once by CreateContracts and held in _contracts.

I consider passing the expected type from each accessor into GetObject instead. That would cure the cast problem, but it leaves the ids scattered through method bodies, so there would still be nothing to loop over. Building the table by reflection over the public static methods is also possible, since PluginManagerLogic has the same name as its id. I reject it because it turns a naming habit into a hidden rule, and VerifyRegistrations, being public and static itself, would need an exception from it.

VerifyRegistrations walks the table and asks ServiceTypeList for each definition. It never calls GetObject on a definition, so it does not ask for any service to be constructed. That restraint is deliberate: services probably have constructors that do real work, and some are shared instances whose creation time may matter. The price is that the check cannot see whether a registered class has the right interface. That part stays with the actual fetch, and the method's summary must not claim more.

It collects all missing ids before it throws, because stopping at the first would bring back the one-at-a-time hunt. Dictionary order is not something to rely on, so the names are sorted with StringComparer.Ordinal and the message comes out the same each time. The list goes into an inner exception wrapped by FatalSystemException, the same shape GetObject already gives its callers. A failure while reading the registration list is caught and wrapped the same way.

Take a registration spelled "Userlogic" and another for "WizardEngine" left out altogether. Today nothing happens until UserLogic or WizardEngine is requested, and each request reports only its own id. With the new method, one call gives "Error verifying service registrations", and the inner message reads "Følgende TypeId'er er ikke registreret: UserLogic, WizardEngine." If every id is present, the method returns without a result or a message.

Now take "JobScheduleLogic" registered with a class that only implements IUserLogic. Under the present lines GetObject returns that object happily and the cast to IJobScheduleLogic fails with an InvalidCastException. Under the new lines the table gives IJobScheduleLogic for that id, IsInstanceOfType returns false, and the caller receives "Error getting object 'JobScheduleLogic'" with an inner exception that names the id, the class received and the interface expected. That is a change of exception type, but only for a call that already failed.

I put AssemblyQualifiedName rather than the short name in that message. If the same interface is loaded from two copies of an assembly, the short names are identical and the text would say that a class does not implement something it plainly seems to implement. With the assembly identity included, a version difference can at least be seen. The text gets longer, which is acceptable for a fatal configuration error.

A null from serviceType.GetObject() needs care. At present a null passes through GetObject, and the cast of null succeeds, so the accessor returns null. IsInstanceOfType answers false for null, so an unguarded test would turn that into an exception. I therefore test the type only when there is an object, and null travels on exactly as it does now. Whether ServiceType ever returns null is a separate question that this work does not need to settle.

The table brings a duty of its own: an accessor added later needs an entry too. If it is forgotten, VerifyRegistrations would silently skip that id, so GetObject refuses any id without a contract before it looks for a registration. The developer sees this on the first call. An object that fits its entry but not the accessor's cast would still end in an InvalidCastException, but only if someone writes two conflicting types for the same id. The table uses the default string comparison, which is case-sensitive like the lookup it describes.

I do not hook the check into the locator itself, for instance in a static constructor. An installation might leave out a service it never uses, and it would then fail on its first call to any other service. Making the check explicit leaves that choice to the start-up code. The table is filled during type initialisation and only read afterwards, so simultaneous calls to the accessors need no lock on its account.

Tests should pin down that VerifyRegistrations passes with the shipped registrations, and that each accessor returns a non-null object, which also exercises every table entry against its cast. If ServiceTypeList can be given a faulty setup in a test, two missing ids should both appear in the inner message, and a class with the wrong interface should give a FatalSystemException instead of an InvalidCastException. The existing comments about run-time mismatches and wrapped failures have to be brought into line as well, since both would otherwise tell only part of the story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARRORIO.Framework.Interface;
 using GARRORIO.Interfaces.BusinessLogic;
 using GARRORIO.Interfaces.DBHelper;
@@ -18,10 +19,19 @@
     ///   typen hvor det er hensigtsmæssigt at oprette en ny instans af typen i stedet for at hente en singleton.
     ///   Indgangen til disse typer er denne klasse.
     /// 
+    /// Hvert TypeId har en kontrakt, dvs. den interface-type som service-objektet skal implementere.
+    /// Kontrakten kontrolleres hver gang et objekt hentes. Med VerifyRegistrations kan det desuden
+    /// kontrolleres på én gang, at alle TypeId'er er registreret.
+    /// 
     /// </summary>
     public sealed class ServiceLocator
     {
         /// <summary>
+        /// The interface each TypeId must deliver. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _contracts = CreateContracts();
+
+        /// <summary>
         /// The constructor is private and all members are static, so the class is only used through
         /// its static accessors.
         /// </summary>
@@ -30,13 +40,51 @@
         }
 
         /// <summary>
+        /// Checks that every service this class hands out is registered in ServiceTypeList, so that
+        /// a missing or misspelled TypeId can be found at start-up instead of on first use.
+        /// The services themselves are not fetched, so a registered type that lacks the expected
+        /// interface is only reported when the service is requested.
+        /// </summary>
+        /// <exception cref="FatalSystemException">
+        /// One or more TypeIds are not registered. The inner exception lists all of them.
+        /// </exception>
+        public static void VerifyRegistrations()
+        {
+            try
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in _contracts.Keys)
+                {
+                    if (ServiceTypeList.GetInstance.GetTypeDef(name) == null)
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // Sorted, because a Dictionary does not promise any particular order.
+                    missing.Sort(StringComparer.Ordinal);
+                    throw new Exception(
+                        string.Format("Følgende TypeId'er er ikke registreret: {0}.",
+                            string.Join(", ", missing.ToArray())));
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new FatalSystemException("Error verifying service registrations", exc);
+            }
+        }
+
+        /// <summary>
         /// Denne metode anvendes til at hente objekter af typen IPluginManagerLogic.
         /// </summary>
         /// <returns>IPluginManagerLogic-objekt.</returns>
         public static IPluginManagerLogic PluginManagerLogic()
         {
             // The string must match a TypeId registered in ServiceTypeList exactly, because the
-            // lookup is case-sensitive; a mismatch only shows up at run time.
+            // lookup is case-sensitive. It must also have an entry in CreateContracts; that is what
+            // lets VerifyRegistrations find a mismatch before the service is requested.
             return (IPluginManagerLogic)GetObject("PluginManagerLogic");
         }
 
@@ -150,18 +198,31 @@
         /// <returns>Et objekt der repræsenterer en instans af den ønskede type.</returns>
         private static object GetObject(string name)
         {
-            // Every failure, whether an unknown id, an assembly or type that cannot be loaded, or
-            // a constructor exception, ends up as a FatalSystemException with the original as the
-            // inner exception.
+            // Every failure, whether an unknown id, an assembly or type that cannot be loaded, a
+            // constructor exception, or an object that does not fulfil the contract of the id, ends
+            // up as a FatalSystemException with the original as the inner exception.
             try
             {
                 object serviceObject = null;
+
+                Type contract;
+                if (!_contracts.TryGetValue(name, out contract))
+                {
+                    throw new Exception(
+                        string.Format("TypeId '{0}' har ingen kontrakt.", name));
+                }
 
                 ServiceType serviceType = ServiceTypeList.GetInstance.GetTypeDef(name);
                 if (serviceType != null)
                 {
                     //typen er registreret, opret objektet.
                     serviceObject = serviceType.GetObject();
+                    if (serviceObject != null && !contract.IsInstanceOfType(serviceObject))
+                    {
+                        throw new Exception(
+                            string.Format("TypeId '{0}' giver et objekt af typen '{1}', som ikke implementerer '{2}'.",
+                                name, serviceObject.GetType().AssemblyQualifiedName, contract.AssemblyQualifiedName));
+                    }
                 }
                 else
                 {
@@ -177,5 +238,31 @@
                 throw new FatalSystemException("Error getting object '" + name + "'", exc);
             }
         }
+
+        /// <summary>
+        /// Builds the list of contracts. Every accessor in this class must have an entry here.
+        /// </summary>
+        private static Dictionary<string, Type> CreateContracts()
+        {
+            Dictionary<string, Type> contracts = new Dictionary<string, Type>();
+            contracts.Add("PluginManagerLogic", typeof(IPluginManagerLogic));
+            contracts.Add("PluginManager", typeof(IWizardPluginManager));
+            contracts.Add("DatabaseServerHelper", typeof(IDatabaseServerHelper));
+            contracts.Add("DataWarehouseHelper", typeof(IDatawareHouseHelper));
+            contracts.Add("UserLogic", typeof(IUserLogic));
+            contracts.Add("PluginLogic", typeof(IPluginLogic));
+            contracts.Add("UpdateProcessLogic", typeof(IUpdateProcessLogic));
+            contracts.Add("DatabaseServerLogicInternal", typeof(IDatabaseServerLogic));
+            contracts.Add("DatabaseServerLogicNS", typeof(IDatabaseServerLogic));
+            contracts.Add("DatabaseServerLogicSLS", typeof(IDatabaseServerLogic));
+            contracts.Add("AccountSourceHelper", typeof(IAccountSourceHelper));
+            contracts.Add("DataWarehouseInternalPluginConfigLogic", typeof(IDataWarehouseConfigLogic));
+            contracts.Add("WizardEngine", typeof(IWizardEngine));
+            contracts.Add("JobScheduleLogic", typeof(IJobScheduleLogic));
+            contracts.Add("DataWarehouseNSPluginConfigLogic", typeof(IDataWarehouseConfigLogic));
+            contracts.Add("DataWarehouseSLSPluginConfigLogic", typeof(IDataWarehouseConfigLogic));
+            contracts.Add("DataWarehouseCubePluginConfigLogic", typeof(IDataWarehouseConfigLogic));
+            return contracts;
+        }
     }
 }
